Several capture and chord tests pass without proving what their comments claim. The captured chord codes are spelled out in comments (69649 for Ctrl+Shift, 69723 for Win+Shift) but never asserted. The order-and-side test tries only one other combination. The single-capture test never shows that capture is off afterwards, because its later press is a quick tap that would not be captured anyway. The disarmed-capture test holds the key for 400 ms, shorter than the 600 ms hold the other tests use for capture. Each test should fail if the behaviour it names breaks.

Three of the tests here go through `CaptureChord`. It arms capture, presses two keys with a 600 ms hold and returns whatever `keyCode` the `keyCaptured` line carries. Its first two callers use that value without looking at it. The first test's comment says Ctrl then Shift gives 0x10000 | 16 << 8 | 17 = 69649, and the Win test says Win plus Shift gives 69723. Neither number is checked. If the helper built chord codes a different way, for example with the generics swapped or with side-specific codes, both tests would still register a shortcut under whatever came back. They would still see tap and hold, so a change to the code format would go unnoticed. That format is what a saved shortcut depends on, so I want it pinned. I will assert 69649L and 69723L right after capture in those two tests. The L suffix keeps `Assert.Equal` comparing two longs.

`CapturedChordIsOneCodeForEitherOrderAndSide` is meant to show that neither order nor side changes the code. It compares Ctrl-then-Shift on the left (162, 160) with Shift-then-Ctrl on the right (161, 163). That one comparison changes order and side together. If the code depended on order and on side in ways that happened to cancel out for this pair, the test would pass. It also never checks that the value is the expected 69649. I will keep the `chord > 255` check and add the exact value. Then I will loop over more pairs: same side in the other order (160, 162), right side in both orders (163, 161 and the existing 161, 163), and mixed sides (162, 161). Each pair must capture the same code. `CaptureChord` arms capture on each call, and the existing test already captures twice on one `Helper`, so repeated captures on one instance are known to work.

`CaptureTakesTheNextHeldKeyOnceAndSwallowsIt` says "then capture is off", but the key sequence after the captured press is only `down 65, up 65`. A quick tap is not captured even while capture is armed; the same test shows that with the 66 tap. So the tap that produces `tap` at index 2 proves the captured press was swallowed. It does not prove capture disarmed itself. To prove that, the key has to be held long enough to be captured again. I will add `down 65, wait 600, up 65` to the end of the sequence. The shortcut already lists `holdStart`. If capture is off, that hold gives a `holdStart` gesture for "a" and no second `keyCaptured`. If capture had stayed armed, the hold would produce a second `keyCaptured` line instead. The test reads with `Next()` and no part, so the order is strict and that case fails immediately.

I don't want to guess the index of that `holdStart`. The other gestures in the file show the numbering is not a simple count of gestures, since in the Win test the first gesture arrives at index 3. So I will check that the line starts with the gesture prefix for shortcut "a" and `holdStart`, up to and including the comma before the index. That is strict about type, shortcut and gesture, and leaves the index alone. The final `Assert.Null(app.Next(ms: 500))` still closes the test, so any extra line after the hold still fails it.

`DisarmedCaptureReportsNothing` has the most serious gap. It arms capture, disarms it, then holds 65 for 400 ms and expects no `keyCaptured` within a second. The first test shows that 400 ms is long enough for `holdStart`. But every capture in this file uses a 600 ms hold, and `CaptureChord`'s comment says the 600 ms hold is what gets the key captured. The capture threshold is probably above 400 ms. If so, this test passes even when disarming does nothing, because the hold was never long enough to be captured. The fix is to hold for 600 ms, the same as the captures that succeed.

A missing `keyCaptured` is still weak on its own: a capture that fires late, or a helper that dropped the line, looks the same. So I will also register shortcut "a" on 65 with `holdStart` before arming. Disarmed capture then has a visible positive result: the held key reaches the shortcut and gives `holdStart`.

I read the gesture first with `Next("gesture")`, check it is not null and starts with the holdStart prefix for "a", and only then assert that no `keyCaptured` follows. This order matters if `Next` with a part skips lines that do not match, which it probably does. If capture were still armed, the key would be swallowed and no gesture would arrive, so the first check fails whichever line came first.

As an example, take the disarmed case under today's lines. Arm, disarm, hold 65 for 400 ms. A build that ignores the disarm message probably still emits nothing, because the hold is under the capture threshold, so the test passes. Under the new lines the same build captures 65 after 600 ms, swallows it and emits `keyCaptured`. No holdStart gesture arrives, so `Assert.NotNull` fails. A correct build emits the holdStart gesture for "a" and nothing captured, and passes.

Now a chord example. If chord codes depended on the side, (162, 160) and (161, 163) might differ, and the current single comparison would catch that. But a build that dropped the ordering step would give different codes for (162, 160) and (160, 162). Today nothing checks that pair. Under the new loop it fails on the first iteration.

Nothing in `Helper` or the production code changes, and no existing assertion is removed or loosened. The only changes are stricter values, more key sequences and longer holds, and I will update the two comments whose claims change. The runtime grows by a few more 600 ms captures and one extra 600 ms hold, which is acceptable for tests that already wait this long.

@@ -30,7 +30,9 @@
     {
         using Helper app = new();
         // Ctrl then Shift gives generics 17 and 16, so the code is 0x10000 | 16 << 8 | 17 = 69649.
-        app.Shortcut("c", CaptureChord(app, 162, 160), "tap", "holdStart", "holdEnd");
+        long chord = CaptureChord(app, 162, 160);
+        Assert.Equal(69649L, chord);
+        app.Shortcut("c", chord, "tap", "holdStart", "holdEnd");
 
         // Registered from Ctrl then Shift, pressed as Shift then Ctrl on the other side.
         app.Keys("down 161, wait 50, down 163, wait 50, up 163, wait 50, up 161");
@@ -52,6 +54,7 @@
         using Helper app = new();
         // Win plus Shift gives 0x10000 | 16 << 8 | 91 = 69723.
         long chord = CaptureChord(app, 91, 160);
+        Assert.Equal(69723L, chord);
         // Registered here only to see the injected mask come back.
         app.Apply($$"""{"type":"setShortcuts","shortcuts":[{"id":"w","keyCode":{{chord}},"gestures":["tap"]},{"id":"mask","keyCode":232,"gestures":["tap"]}]}""");
         app.Keys("down 91, wait 50, down 160, wait 50, up 160, up 91");
@@ -76,12 +79,17 @@
         using Helper app = new();
         app.Shortcut("a", 65, "tap", "holdStart");
         app.Apply(CaptureOn);
-        // A quick tap is not captured; the held key is, and only its press; then capture is off.
-        app.Keys("down 66, up 66, down 65, wait 600, up 65, down 65, up 65");
+        // A quick tap is not captured; the held key is, and only its press; then capture is off,
+        // so a second hold as long as the captured one reaches the shortcut.
+        app.Keys("down 66, up 66, down 65, wait 600, up 65, down 65, up 65, down 65, wait 600, up 65");
         // Next with no part takes the next line of any kind, so the order is strict: the 66 tap
-        // and the captured press of 65 give no gesture, and the later tap of 65 does.
+        // and the captured press of 65 give no gesture, the later tap of 65 does, and the second
+        // hold gives holdStart rather than another keyCaptured.
         Assert.Equal("""{"type":"keyCaptured","keyCode":65}""", app.Next());
         Assert.Equal(Gesture("a", "tap", 2), app.Next());
+        string? held = app.Next();
+        Assert.NotNull(held);
+        Assert.StartsWith("""{"type":"gesture","shortcutId":"a","gesture":"holdStart",""", held);
         Assert.Null(app.Next(ms: 500));
     }
 
@@ -91,19 +99,27 @@
         using Helper app = new();
         long chord = CaptureChord(app, 162, 160);
         Assert.True(chord > 255, "a chord code is no plain key code");
+        Assert.Equal(69649L, chord);
         // The order and the side do not change the code, because Chords.Code maps each side to its
-        // generic and puts the smaller generic first.
-        Assert.Equal(chord, CaptureChord(app, 161, 163));
+        // generic and puts the smaller generic first. Each pair changes only the order, only the
+        // side, both, or mixes the sides, so one change cannot hide behind another.
+        foreach ((int first, int second) in new[] { (160, 162), (163, 161), (161, 163), (162, 161) })
+            Assert.Equal(chord, CaptureChord(app, first, second));
     }
 
     [Fact]
     public void DisarmedCaptureReportsNothing()
     {
         using Helper app = new();
+        app.Shortcut("a", 65, "holdStart");
         app.Apply(CaptureOn);
         app.Apply("""{"type":"captureKey","enabled":false}""");
-        // After disarming, even a held key gives no keyCaptured within a second.
-        app.Keys("down 65, wait 400, up 65");
+        // After disarming, a key held as long as a captured one is not swallowed: it reaches the
+        // shortcut as holdStart, and no keyCaptured follows within a second.
+        app.Keys("down 65, wait 600, up 65");
+        string? held = app.Next("gesture");
+        Assert.NotNull(held);
+        Assert.StartsWith("""{"type":"gesture","shortcutId":"a","gesture":"holdStart",""", held);
         Assert.Null(app.Next("keyCaptured", 1000));
     }
 }
